Reading the survey messages of many calculation projects is expensive today. Each message list covers exactly one project and sends its own query to TB_SUR_MESSAGE when it is constructed, so a report or check that runs over hundreds of projects costs hundreds of round trips. We want a way to get the messages of several projects in one go, with far fewer queries, and still receive one ordinary message list per project, including an empty list for a project without messages. Code that builds the list of a single project must keep working exactly as it does now.

The public constructor of SurveyMessages takes a connection and one parent fid, stores both, and ends by calling loadList without any condition. loadList fetches the TB_SUR_MESSAGE feature class and asks it for the features matching FID_PROJECT = {0}, with the parent fid filled in. So creating a list and querying the database are the same step, and the query can only ever name one project.

That suits the one use I know of: SurveyCalculationProject builds its list from its own Connection and FID. It suits work across projects badly. Anyone who wants the messages of two hundred projects has to construct two hundred lists, and each construction sends a query, even for projects that turn out to have no messages at all. The number of round trips follows the number of projects, not the amount of data.

The natural cure is to let one query name several fids and then hand each message to the list of its project. SurveyMessage already exposes CalcProjectFID, so the information needed for sorting should come with every row. I want the result to be ordinary SurveyMessages objects, one per project, because each list is tied to its fidParent and probably validates new messages against it. A single mixed list would break that tie, so I return a dictionary from project fid to list.

For this I need a list that knows its connection and project but has not queried yet. I considered a public constructor that skips loading, but then a caller could hold an empty list and take it for a project without messages. A private constructor with a load flag avoids that. The public constructor delegates to it with true, so the fields are set and the list is loaded just as before, and only LoadForProjects passes false.

The reading loop should exist only once. I move it into a static readMessages that takes the connection, a filter and an action that receives each message. loadList supplies the single fid filter and an action that calls this.Add, while the bulk path supplies an IN filter and an action that picks the right list first. An alternative is a helper returning a list of messages that the callers add afterwards, but then a failure in Add would happen outside the try block. Today Add runs inside it and its exceptions reach the catch that follows, and passing the action in keeps it there.

Take a single project with fid 42. Under the present lines the filter is FID_PROJECT = 42 and each resulting message goes to this.Add. Under the new lines the public constructor passes true, loadList builds the same text, FID_PROJECT = 42, and each message still goes to this.Add. One query goes out in both cases, against the same feature class.

Now take the fids 11, 12, 12 and 13. With the present constructor, a loop over them sends four queries, two of them identical. LoadForProjects keeps the first occurrence of each fid, creates three empty lists and sends one query with FID_PROJECT IN (11, 12, 13). If only 11 and 13 have messages, the dictionary still has an entry for 12, holding an empty list, so the caller can index by any fid it passed in without checking first.

An IN list cannot grow without limit, since databases commonly cap the number of entries or the length of a statement. I therefore split the fids into blocks of at most 500. For 1200 distinct fids that gives blocks of 500, 500 and 200, which means three queries where the present way needs 1200. The constant is private, so it can be tuned later without affecting anyone.

The edges are modest. An empty sequence of fids creates no lists and sends no query, and the result is an empty dictionary. Every fid goes through the private constructor, so whatever argument checks it makes on the connection apply there too. If a message came back with a CalcProjectFID that was not requested, the dictionary lookup would throw inside the try block and be handled like any other loading failure. I prefer that to dropping the message silently. The filter makes it improbable, though it rests on SurveyMessage filling CalcProjectFID from the feature, which it probably does and which still has to be checked.

One consequence deserves a thought: a failure while reading one block ends the whole call, and no partial dictionary is returned. I think that is right here, because a caller who receives some lists filled and others empty could not tell a failed project from one without messages. Someone who needs to isolate a bad project can still construct its list alone.

A test should pin down that the bulk result equals what the public constructor gives for each project, that a project without messages maps to an empty list, and that a repeated fid yields a single entry. It should also pass more than 500 fids, say 501, with messages for the last one, because an error in the block arithmetic would show up there first. Finally it should construct a single list as before and confirm that it arrives loaded, since that path now runs through the flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Collections;
@@ -26,11 +27,24 @@
         private long fidParent;
 
         /// <summary>
+        /// The maximum number of project fids named in one query, as databases limit the size of IN lists.
+        /// </summary>
+        private const int MaxFidsPerQuery = 500;
+
+        /// <summary>
         /// Inits the surveymessage list of a calculation project.
         /// </summary>
         /// <param name="connection">The TBConnection.</param>
         /// <param name="fidParent">The parent fid of messages.</param>
         public SurveyMessages( TBConnection connection, long fidParent )
+            : this( connection, fidParent, true )
+        {
+        }
+
+        /// <summary>
+        /// Inits the surveymessage list of a calculation project and loads it only if requested.
+        /// </summary>
+        private SurveyMessages( TBConnection connection, long fidParent, bool load )
         {
             this.connection = connection;
 
@@ -43,8 +57,11 @@
             // SET fields
             this.fidParent = fidParent;
 
-            // load the list
-            this.loadList();
+            // load the list, unless LoadForProjects fills it
+            if ( load )
+            {
+                this.loadList();
+            }
         }
 
         /// <summary>
@@ -52,16 +69,24 @@
         /// </summary>
         private void loadList()
         {
+            // Loads only messages whose FID_PROJECT equals the parent project FID.
+            readMessages( this.connection, String.Format( "FID_PROJECT = {0}", this.fidParent ), sm => this.Add( sm ) );
+        }
+
+        /// <summary>
+        /// Reads the messages matching the filter and hands each one to the given action.
+        /// </summary>
+        private static void readMessages( TBConnection connection, string filter, Action<SurveyMessage> addMessage )
+        {
             try
             {
-                FeatureClass fc = this.connection.FeatureClasses["TB_SUR_MESSAGE"];
-                // Loads only messages whose FID_PROJECT equals the parent project FID.
-                FeatureList fl = fc.GetFeatures( String.Format( "FID_PROJECT = {0}", this.fidParent ) );
+                FeatureClass fc = connection.FeatureClasses["TB_SUR_MESSAGE"];
+                FeatureList fl = fc.GetFeatures( filter );
 
                 foreach ( Feature f in fl )
                 {
                     SurveyMessage sm = new SurveyMessage( connection, f );
-                    this.Add( sm );
+                    addMessage( sm );
                 }
             }
             catch ( Exception ex )
@@ -75,6 +100,36 @@
 
                 throw new LoadLayerObjectsException( ex, "SurveyMessage" );
             }
+        }
+
+        /// <summary>
+        /// Loads the messages of several calculation projects with as few queries as possible.
+        /// </summary>
+        /// <param name="connection">The TBConnection.</param>
+        /// <param name="fidParents">The fids of the calculation projects; a repeated fid counts once.</param>
+        /// <returns>One list per project fid, empty for a project without messages.</returns>
+        public static Dictionary<long, SurveyMessages> LoadForProjects( TBConnection connection, IEnumerable<long> fidParents )
+        {
+            Dictionary<long, SurveyMessages> lists = new Dictionary<long, SurveyMessages>();
+            List<string> fids = new List<string>();
+
+            foreach ( long fid in fidParents )
+            {
+                if ( !lists.ContainsKey( fid ) )
+                {
+                    lists.Add( fid, new SurveyMessages( connection, fid, false ) );
+                    fids.Add( fid.ToString() );
+                }
+            }
+
+            for ( int i = 0; i < fids.Count; i += MaxFidsPerQuery )
+            {
+                string[] block = fids.GetRange( i, System.Math.Min( MaxFidsPerQuery, fids.Count - i ) ).ToArray();
+                string filter = String.Format( "FID_PROJECT IN ({0})", String.Join( ", ", block ) );
+                readMessages( connection, filter, sm => lists[sm.CalcProjectFID].Add( sm ) );
+            }
+
+            return lists;
         }
 
         /// <summary>
